The three-argument QYXMFZR constructor builds an object its own setters would reject. Id and QYId are null, and FZRBH, XM and QYBH skip the 50-character cap. It should enforce those caps and start from the same defaults as the parameterless constructor.

The parameterless constructor gives a consistent starting state. Strings are empty, QYId is a new QY_LIST, and ZCPDRQ, CZSJ and SRRQ hold the fixed 1900-01-01 date. The three-argument constructor writes only _fzrbh, _xm and _qybh and leaves every other field at its type default. So Id is null, QYId is null, and the other strings and dates are null too. The Id and QYId setters both throw on null, so this constructor produces a state the class otherwise refuses. Because the three fields are written directly, a 60-character XM is stored without complaint, although the XM setter would throw.

The fix is to chain the three-argument constructor to this() and assign the three values through the properties. Chaining reuses the existing defaults without copying them. Going through FZRBH, XM and QYBH applies the same null-tolerant, 50-character rule as any other assignment. I considered checking lengths inline in the constructor, but that would repeat the setter messages and could drift from them. The properties are virtual, so a subclass override would now run during construction. That seems acceptable for a plain entity whose setters only validate.

Two comments become false and need mending. The QYId setter comment says the three-argument constructor leaves QYId null. The Equals comment says two such instances carry a null Id. After the change, both kinds of instance carry an empty Id until one is assigned, so they still compare equal to each other. They now also compare equal to a fresh instance from the parameterless constructor. A caller would notice that these instances now report empty strings, 1900-01-01 dates and a non-null QYId instead of nulls.

Take new QYXMFZR("F1", a 60-character string, "Q1"). Today it returns an object with that XM stored and Id null. With the change it throws ArgumentOutOfRangeException with "Invalid value for Xm". A normal call such as ("F1", "abc", "Q1") keeps those three values, but Id becomes "" and ZCPDRQ becomes 1900-01-01. A test should pin down the throw at 51 characters, acceptance at 50, and the non-null Id and QYId.

@@ -114,16 +114,15 @@
 		}
 
 		/// <summary>
-		/// Skips the parameterless constructor and writes the fields directly, so FZRBH, XM and
-		/// QYBH escape their 50-character checks. Id and QYId are left null, which their setters
-		/// would refuse, and every other field holds its type default: strings null and dates null.
-		/// GetHashCode tolerates the null Id through its ?? fallback.
+		/// Starts from the same defaults as the parameterless constructor, so Id is empty, QYId is
+		/// a new QY_LIST and the dates hold their usual starting values. FZRBH, XM and QYBH then go
+		/// through their setters, so a value over 50 characters throws ArgumentOutOfRangeException.
 		/// </summary>
-		public QYXMFZR(string FZRBH,string XM,string QYBH)
-		{
-			_fzrbh=FZRBH;
-			_xm=XM;
-			_qybh=QYBH;
+		public QYXMFZR(string FZRBH,string XM,string QYBH) : this()
+		{
+			this.FZRBH=FZRBH;
+			this.XM=XM;
+			this.QYBH=QYBH;
 		}
 
 		#region 属性定义
@@ -254,8 +253,8 @@
 			get { return _qyid; }
 			set
 			{
-				// Once QYId has been assigned through this property it cannot go back to null.
-				// Only the three-argument constructor leaves it null.
+				// Neither constructor leaves QYId null, and this check keeps it from being set
+				// back to null through this property.
 				if(value == null)
 					throw new ArgumentOutOfRangeException("Null value not allowed for Qyid", value, "null");
 				_qyid = value;
@@ -599,8 +598,8 @@
 		#endregion
 		/// <summary>
 		/// Requires the exact runtime type, then compares Id with ordinal, case-sensitive string
-		/// ==. Two instances built by the three-argument constructor both carry a null Id and so
-		/// compare equal.
+		/// ==. Two instances built by either constructor with no Id assigned both carry an empty
+		/// Id and so compare equal.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
